The attached properties in BiDi each spell out the same registration by hand: the name, the value type, typeof(BiDi), the default, and a handler that casts the new value from object before using it. The right-to-left decision is also written twice, in two different shapes, once for Margin and once for TranslationX. Adding another direction-aware property means copying all of that and keeping the type argument and the cast in step by hand. I want one place that registers these properties and one place that decides whether a value is mirrored. Callers must see exactly the same behaviour.

Today each public field in BiDi calls BindableProperty.CreateAttached directly. Every call repeats typeof(BiDi) as the owner and passes the value type separately from the default value. Every propertyChanged lambda then receives n as object and casts it again: (Thickness)n, (double)n twice in TranslationX, (double)n in TranslationY, Height and Width, and (GridLength)n in RowHeight. Nothing ties the declared type to the cast, so one could drift from the other without the compiler noticing until the handler throws.

The direction logic has the same problem. Margin stores the cast value in a local and picks between a swapped Thickness and the original with IsRightToLeft(b) ? ... : Value. TranslationX writes its own ternary inline and casts n on both branches. The rule is the same in both: keep the value for left to right, transform it for right to left. Only the transform differs, and it is written twice.

I plan a private generic factory, Attach<T>, that takes the name, a default of type T and an Action<BindableObject, T>. It registers with typeof(T) and typeof(BiDi) and wraps the action in a propertyChanged handler that casts n to T once. A second helper, FollowDirection<T>, takes the element, the value and a Func<T, T> that mirrors it, and returns the mirrored value only when IsRightToLeft says so. Margin then passes a Thickness swap, and TranslationX passes negation. Every property becomes one Attach call with a lambda that does only its own assignment. Action and Func need using System, which the file does not import yet.

I also considered a small per-type mirror method for Thickness and one for double, leaving registration as it is. That fixes only half the duplication, and the casts stay scattered. I prefer a single generic path. It makes the value type follow from the default, and a new property cannot declare one type and cast to another. I am keeping the public fields, the Get and Set methods and IsRightToLeft exactly as they are, since other views set these properties through SetValue and the Set helpers.

The one edge I need to watch comes from inferring the type from the default. The default literals must keep their exact types. 0d and -1d have to stay double, because a bare 0 would register the property as int, and then SetValue(BiDi.TranslationYProperty, 15d) from the lobby templates would be rejected. default(Thickness) and GridLength.Auto already carry the right types. Boxing the default as object happens exactly as before. RowHeight still casts its target to RowDefinition inside the action, so setting it on anything else still throws an InvalidCastException. Only the call path is different. The handler still runs only on a real change, so the doc comment about the zero Thickness default and about later FlowDirection changes stays true.

Two examples. A lobby label gets Margin new Thickness(20, 10, 0, 0). On a right-to-left view the current code builds new Thickness(0, 10, 20, 0), and the new code calls the mirror function in FollowDirection and builds the same (0, 10, 20, 0). On a left-to-right view both return (20, 10, 0, 0) untouched. playersLabel gets TranslationX 20d. Right to left gives -20 in both versions, and left to right gives 20 in both. Height 47.3 and Width 117 on gameTypeIcon still go straight to HeightRequest and WidthRequest.

A test should pin down that each property's ReturnType is unchanged: Thickness for Margin, double for TranslationX, TranslationY, Height and Width, and GridLength for RowHeight. It should also pin down that the defaults are still the zero Thickness, 0, -1 and GridLength.Auto. It should then set Margin and TranslationX on a view with FlowDirection RightToLeft and on one with LeftToRight, and check the mirrored and unmirrored results above. A further check should confirm that RowHeight still sets Height on a RowDefinition.

@@ -3,6 +3,7 @@
  * copies the value onto the real property and mirrors the horizontal ones when the element flows
  * right to left.
  */
+using System;
 using Xamarin.Forms;
 
 namespace torvivex
@@ -17,34 +18,33 @@
         /// Handlers run only when the value changes, so setting the default zero Thickness does
         /// nothing, and a later FlowDirection change does not re-mirror a value already applied.
         /// </summary>
-        public static readonly BindableProperty MarginProperty = BindableProperty.CreateAttached("Margin", typeof(Thickness), typeof(BiDi), default(Thickness), propertyChanged: (b, o, n) =>
+        public static readonly BindableProperty MarginProperty = Attach("Margin", default(Thickness), (b, Value) =>
         {
             // Left and right swap: Thickness(10, 0, 20, 0) becomes (20, 0, 10, 0) on a
             // right-to-left view.
-            var Value = (Thickness)n;
-            ((View)b).Margin = IsRightToLeft(b) ? new Thickness(Value.Right, Value.Top, Value.Left, Value.Bottom) : Value;
+            ((View)b).Margin = FollowDirection(b, Value, Mirrored => new Thickness(Mirrored.Right, Mirrored.Top, Mirrored.Left, Mirrored.Bottom));
         });
 
         /// <summary>
         /// Negated for right to left: 15 moves the view 15 units left instead of right.
         /// </summary>
-        public static readonly BindableProperty TranslationXProperty = BindableProperty.CreateAttached("TranslationX", typeof(double), typeof(BiDi), 0d, propertyChanged: (b, o, n) => ((VisualElement)b).TranslationX = IsRightToLeft(b) ? -(double)n : (double)n);
+        public static readonly BindableProperty TranslationXProperty = Attach("TranslationX", 0d, (b, Value) => ((VisualElement)b).TranslationX = FollowDirection(b, Value, Mirrored => -Mirrored));
 
-        public static readonly BindableProperty TranslationYProperty = BindableProperty.CreateAttached("TranslationY", typeof(double), typeof(BiDi), 0d, propertyChanged: (b, o, n) => ((VisualElement)b).TranslationY = (double)n);
+        public static readonly BindableProperty TranslationYProperty = Attach("TranslationY", 0d, (b, Value) => ((VisualElement)b).TranslationY = Value);
 
         /// <summary>
         /// The default of -1 matches the framework's unset HeightRequest and WidthRequest, so
         /// leaving these alone lets the view size itself.
         /// </summary>
-        public static readonly BindableProperty HeightProperty = BindableProperty.CreateAttached("Height", typeof(double), typeof(BiDi), -1d, propertyChanged: (b, o, n) => ((VisualElement)b).HeightRequest = (double)n);
+        public static readonly BindableProperty HeightProperty = Attach("Height", -1d, (b, Value) => ((VisualElement)b).HeightRequest = Value);
 
-        public static readonly BindableProperty WidthProperty = BindableProperty.CreateAttached("Width", typeof(double), typeof(BiDi), -1d, propertyChanged: (b, o, n) => ((VisualElement)b).WidthRequest = (double)n);
+        public static readonly BindableProperty WidthProperty = Attach("Width", -1d, (b, Value) => ((VisualElement)b).WidthRequest = Value);
 
         /// <summary>
         /// The handler casts its target to RowDefinition, so this is set only on grid row
         /// definitions; on any other object the cast throws.
         /// </summary>
-        public static readonly BindableProperty RowHeightProperty = BindableProperty.CreateAttached("RowHeight", typeof(GridLength), typeof(BiDi), GridLength.Auto, propertyChanged: (b, o, n) => ((RowDefinition)b).Height = (GridLength)n);
+        public static readonly BindableProperty RowHeightProperty = Attach("RowHeight", GridLength.Auto, (b, Value) => ((RowDefinition)b).Height = Value);
 
         public static Thickness GetMargin(BindableObject ObjView) => (Thickness)ObjView.GetValue(MarginProperty);
 
@@ -56,6 +56,24 @@
 
         public static void SetWidth(VisualElement ObjView, double Value) => ObjView.SetValue(WidthProperty, Value);
 
+        /// <summary>
+        /// Registers an attached property owned by BiDi whose value type is the type of its
+        /// default, and hands Apply the new value already cast to that type.
+        /// </summary>
+        static BindableProperty Attach<T>(string Name, T DefaultValue, Action<BindableObject, T> Apply)
+        {
+            return BindableProperty.CreateAttached(Name, typeof(T), typeof(BiDi), DefaultValue, propertyChanged: (b, o, n) => Apply(b, (T)n));
+        }
+
+        /// <summary>
+        /// Returns Value unchanged for a left-to-right element and Mirror(Value) for a
+        /// right-to-left one.
+        /// </summary>
+        static T FollowDirection<T>(BindableObject ObjView, T Value, Func<T, T> Mirror)
+        {
+            return IsRightToLeft(ObjView) ? Mirror(Value) : Value;
+        }
+
         static bool IsRightToLeft(BindableObject ObjView)
         {
             // Reads the element's own FlowDirection value; anything that is not a VisualElement
